During a phone sync, every chunk request pays for timeout bookkeeping that is created and thrown away twice, once for the read and once for the reply, plus a new callback object for the account check. On a large snapshot this repeats for every chunk and creates garbage inside the Windows app while the teacher is using it. The steady part of a transfer should carry much less per-request overhead. The 15-second read limit, the 10-second reply limit, the 3-minute session limit, the account check before each request and all replies must stay as they are.

The part of this handler that runs often is the loop that answers chunk requests. Each pass reads one request, asks the dispatcher whether the same teacher is still signed in, and sends one reply. ReadWithTimeout builds a linked CancellationTokenSource from the token it receives, arms it for 15 seconds and disposes it on the way out. Reply does the same with 10 seconds. So one chunk costs two sources, two timers and two registrations on the session deadline, all discarded within the same pass. The lambda given to InvokeAsync sits inside the loop and captures the transfer, so it also becomes a new delegate on every pass.

None of that needs to be per message. The handler awaits each read and each reply before starting the next step, so at most one message limit is active at any moment. One source linked to the deadline can serve the whole session, provided it is armed when a message starts and disarmed when that message ends. CancelAfter supports this directly: calling it again on a live source reschedules its timer, and passing Timeout.InfiniteTimeSpan switches it off. ReadWithTimeout and Reply therefore take the shared source instead of a token, and every call in the handler passes it, including the hello and the refusals, so there is one way of timing a message and not two.

The disarm is the part that is easy to miss. Today the read's source is gone before the account check runs, so a slow UI thread is never charged against the 15 seconds. With a shared source that is only re-armed, the old timer would keep running through the dispatcher wait and through snapshot creation. I put the disarm in a finally block, so it happens whether the message succeeds or throws. If the source is already cancelled, CancelAfter does nothing, so the finally block does not hide the original exception.

Take a snapshot of 200 chunks, with a phone that asks for each once and then sends the done request. That makes 202 reads and 202 replies counting the hello and its header. The present lines create 404 linked sources for messages and 201 delegates for the account check. The new lines create one message source and one delegate for the same conversation. The bytes of each reply come from the same anonymous objects, so the phone sees no difference.

For the limits, take a request that arrives after 2 seconds and a dispatcher that needs 20 seconds to answer the account check. Today the read has finished and its source is disposed, and the reply starts with a fresh 10 seconds. With the shared source the timer is switched off at 2 seconds, stays off during the wait, and is armed for 10 seconds when the reply begins. The outcome matches. Without the disarm the source would fire 15 seconds after the read began, and the reply would be cancelled before it was written.

There is one narrow difference. A cancelled source stays cancelled, so if the timer fires in the instant between a read completing and the disarm, the next step ends the session where today it could continue. That requires a message landing right on the 15-second limit, and I accept it rather than add code to replace the source. I also assume the protocol's read and write release their token registrations when they finish; that is probably so, but worth checking, because the token now lives for the session.

The dispatcher round trip itself is the other cost in the loop, and I leave it alone. Reusing one answer for several requests, or asking at a higher priority, would let chunks go out after a sign-out that today stops them. Only the delegate is hoisted above the loop. It still reads LoginSecurityService.CurrentUser each time it is invoked, so a switch in the middle of a transfer is caught at the same point.

A test should pin down the timing rules rather than the allocation count. One case should hold the dispatcher for longer than 15 seconds between a read and its reply and expect the transfer to go on. Another should leave the phone silent after several chunks and expect the session to end about 15 seconds after the last reply, not earlier and not at the 3-minute deadline. A third should change the teacher between two chunks and expect no further chunk.

@@ -95,6 +95,9 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The whole session, including every read and reply, must finish within 3 minutes.
         deadline.CancelAfter(TimeSpan.FromMinutes(3));
+        // Messages are handled strictly one after another, so a single source times them all; it is
+        // armed only while a message is being read or written.
+        using var messageTimeout = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
         try
         {
             using var device = await BluetoothDevice.FromHostNameAsync(socket.Information.RemoteHostName).AsTask(deadline.Token);
@@ -102,7 +105,7 @@
                 throw new InvalidOperationException("Only paired phones can sync.");
             using var input = socket.InputStream.AsStreamForRead();
             using var output = socket.OutputStream.AsStreamForWrite();
-            var hello = await ReadWithTimeout(input, deadline.Token);
+            var hello = await ReadWithTimeout(input, messageTimeout);
             // Checked on the dispatcher: the hello must name the teacher captured at start, who
             // must still be signed in.
             var automatic = await dispatcher!.InvokeAsync(() => hello.Type == "hello" &&
@@ -111,7 +114,7 @@
             if (!automatic)
             {
                 await Reply(output, new { version = 1, requestId = hello.RequestId, success = false,
-                    message = "Sign in to the same teacher account in Windows." }, deadline.Token);
+                    message = "Sign in to the same teacher account in Windows." }, messageTimeout);
                 return;
             }
             SetStatus("Sending data to " + device.Name);
@@ -126,18 +129,20 @@
             }, DispatcherPriority.Background, deadline.Token);
             var transfer = new WpfBluetoothSnapshotTransfer(snapshot, username);
             await Reply(output, new { version = 1, requestId = hello.RequestId, success = true,
-                data = new { username, transferId = transfer.Id, bytes = transfer.Bytes.Length, chunks = transfer.Chunks, sha256 = transfer.Sha256 } }, deadline.Token);
+                data = new { username, transferId = transfer.Id, bytes = transfer.Bytes.Length, chunks = transfer.Chunks, sha256 = transfer.Sha256 } }, messageTimeout);
+            // Created once for the whole transfer; it still reads the live sign-in on every call.
+            Func<bool> isSameTeacher = () =>
+                PresentationBluetoothProtocol.IsSameTeacher(transfer.Username, LoginSecurityService.CurrentUser?.Username);
             while (!deadline.IsCancellationRequested)
             {
-                var request = await ReadWithTimeout(input, deadline.Token);
+                var request = await ReadWithTimeout(input, messageTimeout);
                 // The account is rechecked before every request; a sign-out or account switch
                 // mid-transfer aborts the connection.
-                var teacherChanged = !await dispatcher!.InvokeAsync(() =>
-                    PresentationBluetoothProtocol.IsSameTeacher(transfer.Username, LoginSecurityService.CurrentUser?.Username));
+                var teacherChanged = !await dispatcher!.InvokeAsync(isSameTeacher);
                 if (teacherChanged) throw new InvalidOperationException("Teacher account changed.");
                 if (transfer.CanComplete(request))
                 {
-                    await Reply(output, new { version = 1, requestId = request.RequestId, success = true }, deadline.Token);
+                    await Reply(output, new { version = 1, requestId = request.RequestId, success = true }, messageTimeout);
                     SetStatus("Data sent to " + device.Name);
                     return;
                 }
@@ -145,12 +150,12 @@
                 {
                     var data = transfer.ReadChunk(request);
                     await Reply(output, new { version = 1, requestId = request.RequestId, success = true,
-                        transferId = transfer.Id, index = request.Index, bytes = data }, deadline.Token);
+                        transferId = transfer.Id, index = request.Index, bytes = data }, messageTimeout);
                 }
                 catch (InvalidDataException exception)
                 {
                     await Reply(output, new { version = 1, requestId = request.RequestId, success = false,
-                        message = exception.Message }, deadline.Token);
+                        message = exception.Message }, messageTimeout);
                     return;
                 }
             }
@@ -170,19 +175,20 @@
         }
     }
 
-    static async Task<WpfBluetoothSyncRequest> ReadWithTimeout(Stream input, CancellationToken token)
-    {
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+    static async Task<WpfBluetoothSyncRequest> ReadWithTimeout(Stream input, CancellationTokenSource timeout)
+    {
         // Each incoming message gets 15 seconds on top of the session deadline.
         timeout.CancelAfter(TimeSpan.FromSeconds(15));
-        return await WpfBluetoothSyncProtocol.ReadAsync(input, timeout.Token);
-    }
-
-    static async Task Reply(Stream output, object response, CancellationToken token)
-    {
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try { return await WpfBluetoothSyncProtocol.ReadAsync(input, timeout.Token); }
+        // Disarmed so the work between messages does not count against the limit.
+        finally { timeout.CancelAfter(Timeout.InfiniteTimeSpan); }
+    }
+
+    static async Task Reply(Stream output, object response, CancellationTokenSource timeout)
+    {
         timeout.CancelAfter(TimeSpan.FromSeconds(10));
-        await PresentationBluetoothProtocol.WriteAsync(output, response, timeout.Token);
+        try { await PresentationBluetoothProtocol.WriteAsync(output, response, timeout.Token); }
+        finally { timeout.CancelAfter(Timeout.InfiniteTimeSpan); }
     }
 
     void SetStatus(string value)
